CalcPointsStatisticsSettings can report its choices as a combined StatisticType value, but it cannot accept one. Code that already knows which statistics it wants must start from the defaults and set each property by hand, including turning off the ones that start on. I want to be able to create the settings from a StatisticType value, and to apply one to an existing instance, so that exactly those statistics are shown. The range statistics share one switch, so asking for any of them should show them all. Types without a switch are ignored. Default construction and saved settings must stay as they are.

The settings object translates in one direction only. GetStatisticTypes starts from StatisticType.None and folds each bool into the result through SetEnumFlag, ending with Spatial. Nothing goes the other way, so a caller holding a StatisticType has to know which property belongs to which flag and repeat that mapping itself.

The defaults make this more awkward than it sounds. Initialize turns on six statistics: Count, Average, Minimum, Maximum, AverageToMinimumRatio and MaximumToMinimumRatio. Someone who wants only Average and StandardDeviation must therefore set StandardDeviation to true and also remember to switch five others off. Miss one, and a statistic nobody asked for appears in the report without any error.

I want the reverse mapping to live beside the forward one, because the two have to agree and the knowledge belongs to this class. I add a public SetStatisticTypes method that assigns every stored switch from the value it is given, and a constructor overload that calls it. The method serves code that must keep the same instance, such as one already held by a form; the constructor serves code that builds a fresh one. Most creation in the program uses the parameterless form, for example the viewer's statistics dialog passes new CalcPointsStatisticsSettings(), and that form has to go on giving the same six defaults.

Assignment has to replace, not merge. If the method only turned on what is present in the argument, the six defaults would survive and the result would still show things the caller left out. So each property receives the result of HasFlag directly, which gives true or false in every case. Passing StatisticType.None then hides everything, which is a legitimate request and needs no special handling.

The range statistics are the one place where the mapping is not one to one. PointsInRange is the only stored switch, and RangeMinimum and RangeMaximum simply return it, so three flags share one bool. I could require all three flags before turning it on, but then a caller asking for RangeMinimum alone would silently get nothing. I could look only at StatisticType.PointsInRange, with the same loss for the other two. Turning the switch on when any of the three is present shows at least what was asked for, at the cost of showing its companions. Splitting the switch into separate properties would be more exact, but it would alter what is stored and what the property grid offers, which is far more than this need justifies.

Two examples pin this down. Today, to get Average and StandardDeviation, a caller creates the object, holding the six defaults, and sets StandardDeviation, at which point GetStatisticTypes returns seven flags until five properties are cleared. With the new constructor, passing StatisticType.Average | StatisticType.StandardDeviation leaves those two properties true and the rest false, and GetStatisticTypes hands back the same two flags. Passing only StatisticType.RangeMinimum sets PointsInRange to true, so GetStatisticTypes returns RangeMinimum, RangeMaximum and PointsInRange together. That widening is the only way a value made of the flags handled here changes on a round trip, and I state it in the method's remarks.

StatisticType may well hold further members with no switch in these settings. There is nowhere to keep such a request, so the method ignores it and the documentation says so. Throwing would be a poor fit, since a caller could reasonably pass a broad set of types and expect the settings to take the part they support.

The new constructor chains to the parameterless one before applying the selection. Strictly, every switch is overwritten straight afterwards, so the defaults set on the way never show. I still prefer the chain: if a later switch is added and someone forgets the reverse mapping, the switch keeps its normal default instead of depending on which constructor ran. It also keeps the statement that the starting values come from Initialize true for every instance.

Neither addition touches a serialized member. The method and the constructor add no property and carry no DataMember, so the saved data keeps its shape, and keeping the parameterless constructor leaves serializers and existing callers with what they use now. A few comments need attention too. The one in GetStatisticTypes tells maintainers where a new statistic property must be listed, and from now on there are two such places. The notes on PointsInRange and in Initialize should also mention how a selection reaches them.

A test should build the settings from each flag in the chain in turn and check that GetStatisticTypes returns that flag alone, apart from the three range flags, each of which should return all three. It should also apply StatisticType.None to a default instance and expect StatisticType.None back, apply a selection over an instance with other switches on to show that they are cleared, and confirm that the parameterless constructor still yields the six default flags.

@@ -202,7 +202,8 @@
         {
             // This is the only stored switch for the range statistics. RangeMinimum, RangeMaximum
             // and PointsInRangeFraction just return it, carry no DataMember and are hidden from
-            // the property grid, so they are never saved on their own.
+            // the property grid, so they are never saved on their own. SetStatisticTypes turns this
+            // switch on when any of the range flags is asked for.
             get; set;
         }
 
@@ -291,6 +292,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CalcPointsStatisticsSettings"/> class that
+        /// shows exactly the given statistics.
+        /// </summary>
+        /// <param name="statisticTypes">The statistic types to show.</param>
+        public CalcPointsStatisticsSettings(StatisticType statisticTypes)
+            : this()
+        {
+            // The selection replaces the defaults set by the parameterless constructor; it is not
+            // added to them.
+            SetStatisticTypes(statisticTypes);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
@@ -298,7 +312,8 @@
             // These six are the only properties set to true; every other bool stays false, which
             // matches its DefaultValue(false). The DefaultValue attributes assign nothing
             // themselves, so any change to a default has to be made both here and in the
-            // attribute.
+            // attribute. The constructor that takes statistic types runs this first and then
+            // replaces all of these values.
             Count = true;
             Average = true;
             Minimum = true;
@@ -313,8 +328,9 @@
         public StatisticType GetStatisticTypes()
         {
             // Only properties listed in this chain reach the returned flags, so a new statistic
-            // property must be added here as well. RangeMinimum, RangeMaximum and PointsInRange
-            // all read PointsInRange, so those three flags are always asked for together. With the
+            // property must be added here as well, and in SetStatisticTypes, which maps the same
+            // flags back. RangeMinimum, RangeMaximum and PointsInRange all read PointsInRange, so
+            // those three flags are always asked for together. With the
             // defaults, six flags are requested: Count, Average, Minimum, Maximum,
             // AverageToMinimumRatio and MaximumToMinimumRatio.
             return StatisticType.None.SetEnumFlag(StatisticType.Count, Count)
@@ -336,6 +352,37 @@
                 .SetEnumFlag(StatisticType.Spatial, Spatial);
         }
 
+        /// <summary>
+        /// Shows exactly the given statistics and hides all others.
+        /// </summary>
+        /// <remarks>
+        /// The range statistics share one switch, so asking for any of them shows all of them.
+        /// Statistic types that have no switch in these settings are ignored.
+        /// </remarks>
+        /// <param name="statisticTypes">The statistic types to show.</param>
+        public void SetStatisticTypes(StatisticType statisticTypes)
+        {
+            // Every stored switch is assigned, so statistics that are not asked for are turned off,
+            // including those that are on by default.
+            Count = statisticTypes.HasFlag(StatisticType.Count);
+            Average = statisticTypes.HasFlag(StatisticType.Average);
+            Minimum = statisticTypes.HasFlag(StatisticType.Minimum);
+            Maximum = statisticTypes.HasFlag(StatisticType.Maximum);
+            AverageToMinimumRatio = statisticTypes.HasFlag(StatisticType.AverageToMinimumRatio);
+            MinimumToAverageRatio = statisticTypes.HasFlag(StatisticType.MinimumToAverageRatio);
+            AverageToMaximumRatio = statisticTypes.HasFlag(StatisticType.AverageToMaximumRatio);
+            MaximumtoAverageRatio = statisticTypes.HasFlag(StatisticType.MaximumToAverageRatio);
+            MaximumToMinimumRatio = statisticTypes.HasFlag(StatisticType.MaximumToMinimumRatio);
+            MinimumtoMaximumRatio = statisticTypes.HasFlag(StatisticType.MinimumToMaximumRatio);
+            PointsInRange = statisticTypes.HasFlag(StatisticType.RangeMinimum)
+                || statisticTypes.HasFlag(StatisticType.RangeMaximum)
+                || statisticTypes.HasFlag(StatisticType.PointsInRange);
+            StandardDeviation = statisticTypes.HasFlag(StatisticType.StandardDeviation);
+            CoefficientOfVariation = statisticTypes.HasFlag(StatisticType.CoefficientOfVariation);
+            MaximumUniformityGradient = statisticTypes.HasFlag(StatisticType.MaximumUniformityGradient);
+            Spatial = statisticTypes.HasFlag(StatisticType.Spatial);
+        }
+
         #region Serialization Callbacks
 
         /// <summary>
